When the closing calculation in Stop fails, the failure is swallowed and Sleep_Stop_Event is still raised. A handler then gets a report that may be empty or half filled, and cannot tell it from a night with little data. Handlers of that event, and the code that called Stop, should be able to find out whether the calculation failed and with what exception. Stop must still not throw that exception, and the event must still be raised with the same report.

Stop creates a new Repaint_MattressReportBase, runs Stop_CalculationData inside a try, and catches every exception in an empty block. It then raises Sleep_Stop_Event with whatever the report holds. Starting from a new object protects handlers from an earlier night's figures, but it also means a failed calculation and a nearly empty night can look the same. The one piece of information that separates them, the exception, is discarded in that catch.

The swallowing itself has a purpose: the event goes out even when the calculation breaks, and a caller that stops a session is not hit by an exception. The session control in the intervention program calls Stop as a plain statement, so letting the exception escape would change what it gets. A bool result from Stop is not enough either, because the event is raised before Stop returns and a handler would run too early to know the result. A second event argument would break every existing handler. I prefer to keep the exception on the object, in a public read-only property called Stop_Calculation_Error, which both handlers and the caller can read. Keeping the exception rather than a flag costs nothing extra and also tells the reader what went wrong.

Order matters here. The property has to be set back to null before the calculation starts, for the same reason the report is recreated there: a failure from one Stop must not be read as the result of the next. It has to be assigned in the catch, ahead of the event, so that it is already correct when handlers run. Null also describes an object on which Stop has never been called, so the comment on the property should say that it describes the latest Stop only.

Take a Stop where Stop_CalculationData throws an ArgumentOutOfRangeException before it fills anything. Today the handler receives an empty MattressReportBase and nothing more. With the property, it receives the same empty report, and Stop_Calculation_Error holds that ArgumentOutOfRangeException. If the next Stop on the same object succeeds, the handler gets the filled report and the property reads null. If the calculation throws halfway, the partly filled report is still delivered as it is now, but the property marks it as unreliable.

A test should make the calculation throw and check three things: Stop returns normally, the event is raised once, and the property is already non-null inside the handler. A second, successful Stop on the same object should then show null inside the handler. One limit still has to be checked: if Stop_CalculationData catches some exceptions of its own, those never reach this catch and the property stays null for them. Existing handlers need no change, since the event keeps its argument and a handler that ignores the property behaves as before.

@@ -577,6 +577,17 @@
         /// Report passed to Sleep_Stop_Event by Stop; each Stop starts it as an empty instance.
         /// </summary>
         MattressReportBase Repaint_MattressReportBase = new MattressReportBase();
+
+        /// <summary>
+        /// Exception that ended the closing calculation of the latest Stop, or null if that
+        /// calculation ran to its end or Stop has not been called yet.
+        /// </summary>
+        /// <remarks>
+        /// It is set before Sleep_Stop_Event is raised, so a handler can read it to tell a report
+        /// cut short by a failure from one that simply holds little data. Each Stop starts it
+        /// again as null.
+        /// </remarks>
+        public Exception Stop_Calculation_Error { get; private set; }
 
         /// <summary>
         /// 床垫过去1小时所有温度
@@ -1047,18 +1058,23 @@
             // A fresh report is created before the calculation starts, so Stop_CalculationData
             // fills a new object on every Stop.
             Repaint_MattressReportBase = new MattressReportBase();
+            // Cleared for the same reason: a failure of an earlier Stop must not be taken for the
+            // outcome of this one.
+            Stop_Calculation_Error = null;
             try
             {
                 // Runs synchronously on the caller's thread and gets the caller's report and
-                // vBed_Complex_All unchanged. Any exception it throws is swallowed here.
+                // vBed_Complex_All unchanged. Any exception it throws is kept in
+                // Stop_Calculation_Error and not passed on to the caller.
                 Stop_CalculationData(vMattressReportBase, vBed_Complex_All);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Stop_Calculation_Error = ex;
             }
             // Raised with Repaint_MattressReportBase whatever happened above. If the calculation
-            // failed before filling it, handlers get an empty report, not an earlier night's.
+            // failed before filling it, handlers get an empty report, not an earlier night's, and
+            // can see the failure in Stop_Calculation_Error.
             Sleep_Stop_Event(Repaint_MattressReportBase);
         }
     }
